The service info window spells out the same rule in several places. Finding the HUD info window in the windowpaging group is written three times, and handing the screen over to it twice, so a renamed window or changed hand-over has to be corrected everywhere at once. SetInfo also buries its main path in an else branch, and two layout bindings carry the same icon expression separately. Each of these should be stated once and SetInfo should read straight through. What the window shows, and when, must stay exactly as it is.

The lookup of the HUD info window appears in Update, SetInfo and OnOpen. Each place tests linkedInfoWindow for null, asks for the "windowpaging" group, takes the child "windowHUD", casts it to XUiC_InfoWindow and stores it. The comment in Update even admits that the other two methods repeat the same lookup. Nothing is wrong with the result today, but two string literals and a cast are kept in agreement by hand across three methods.

The cost shows up when one of them changes. If the HUD window moves to another group and only two places follow, the third works or fails depending on which method runs first, because whichever fills the field decides what the others see. That is an unpleasant fault to trace: it depends on the order of opening and updating rather than on the line that is wrong.

On top of the lookup, SetInfo and OnOpen share a second step: with no current service they set the linked window's ViewComponent.IsVisible to true. Update does not do that. It only makes sure the field is filled. So there are really two operations here, finding the window and showing it, and the second depends on the first. I want the code to have that shape.

I therefore settle on two private methods. EnsureLinkedInfoWindow does the null test and the lookup, and ShowLinkedInfoWindow calls it and then makes the window visible. Update uses the first, while SetInfo and OnOpen use the second. The explanation of the lazy lookup belongs beside the lookup itself, since the remark about SetInfo and OnOpen repeating it stops being true.

A property returning the window is the obvious alternative. It suits the two callers that need the window, but Update wants only the side effect, and reading a property just to throw the value away looks like a mistake. Resolving the window once in Init would be shorter still, but it moves the lookup earlier, when the "windowpaging" group may not exist yet; that would have to be checked, and it is a change of timing I do not need. I keep the lookup lazy.

I also leave the lookup in Update rather than dropping it on the grounds that the other callers fill the field themselves. It runs before IsDirty is cleared, so if the group cannot be found the exception comes out of Update and the flag stays set. Calling EnsureLinkedInfoWindow at the same point keeps that order, including which statement fails first.

SetInfo needs more than the shared call. Its real work, showing this window and building stats and actions, sits inside an else, with a further early return nested in it for a missing IconControl. Once the null case is a single call, returning right after it lets the rest sit at method level. Both early exits then have the same form, and the sequence of visibility, stats, item actions and RefreshBindings reads from top to bottom.

Take SetInfo(null, controller) while linkedInfoWindow is still null. Under the present lines currentService becomes null, the lookup fills the field, the HUD window's IsVisible becomes true, and the else is skipped. Under the new lines currentService becomes null, ShowLinkedInfoWindow performs the same lookup and the same assignment, and the method returns. A second call with null skips the lookup in both forms and only sets IsVisible again. Neither form hides this window or refreshes its bindings in that case, and I am not altering that.

For a real service the order matters, because making the window visible probably leads to OnVisibilityChanged, which looks at currentService. The field is still assigned before ViewComponent.IsVisible is set, and visibility is still set before the IconControl test. A window without an icon child is therefore shown and then left alone, as now, with stats and actions untouched. The replacement of "bob" by the hex colour also stays where it is, ahead of SetServiceActionList.

The bindings hold a smaller copy of the same kind. The "icon" and "servicesubicon" cases evaluate the same expression, differing only in a pair of parentheses: an empty string without a service, otherwise the service's Icon. With an Icon of "wrench" both give "wrench" and return true; with no service both give an empty string and return true. Letting the two labels share one body gives those same values. I keep both names, since a layout may bind to either.

I considered going further and folding the null test that the name, price, description and stats cases also carry into one guard. That would need either a second switch over the same field names or a list of which fields depend on the service, and it would have to avoid fields that do not. Each of those cases yields a different value, so the repetition is only a short conditional, and I judge the current form easier to read than the machinery to replace it.

A test should pin down behaviour rather than structure. SetInfo with null and OnOpen with no service should each make the HUD window visible, whether or not the field is already filled. SetInfo with a service should show this window and leave the HUD window's visibility alone. With IconControl missing, stats should stay as they were. Finally, "icon" and "servicesubicon" should agree with and without a service. The new methods are private and the public signatures keep their form, so callers have nothing to adapt.

@@ -59,12 +59,7 @@
 		}
 		if (this.ViewComponent.IsVisible)
 		{
-			if (this.linkedInfoWindow == null)
-			{
-				// The HUD info window is looked up lazily inside the windowpaging group; SetInfo
-				// and OnOpen repeat the same lookup, so whichever runs first caches it.
-				this.linkedInfoWindow = (XUiC_InfoWindow)base.xui.FindWindowGroupByName("windowpaging").GetChildById("windowHUD");
-			}
+			this.EnsureLinkedInfoWindow();
 			// The dirty flag is cleared only while visible, so a hidden dirty window keeps coming
 			// back here each frame until it is shown.
 			this.IsDirty = false;
@@ -80,6 +75,7 @@
 			value = (this.currentService == null) ? string.Empty : this.currentService.Name;
 			return true;
 		case "icon":
+		case "servicesubicon":
 			value = (this.currentService == null) ? string.Empty : this.currentService.Icon;
 			return true;
 		case "price":
@@ -103,9 +99,6 @@
 		case "description":
 			value = ((this.currentService == null) ? string.Empty : this.currentService.Description);
 			return true;
-		case "servicesubicon":
-			value = ((this.currentService == null) ? string.Empty : this.currentService.Icon);
-			return true;
 		case "stats":
 			value = ((this.currentService == null) ? string.Empty : this.stats);
 			return true;
@@ -118,27 +111,38 @@
 		this.currentService = _service;
 		if (this.currentService == null)
 		{
-			if (this.linkedInfoWindow == null)
-			{
-				this.linkedInfoWindow = (XUiC_InfoWindow)base.xui.FindWindowGroupByName("windowpaging").GetChildById("windowHUD");
-			}
-			this.linkedInfoWindow.ViewComponent.IsVisible = true;
+			this.ShowLinkedInfoWindow();
+			return;
 		}
-		else
+		this.ViewComponent.IsVisible = true;
+		// Without the icon child the window is shown, but stats, actions and bindings are left
+		// as they were.
+		if (this.IconControl == null)
 		{
-			this.ViewComponent.IsVisible = true;
-			// Without the icon child the window is shown, but stats, actions and bindings are left
-			// as they were.
-			if (this.IconControl == null)
-			{
-				return;
-			}
-			string hex = Utils.ColorToHex(this.perkTextColor);
-			// Each bob placeholder in the stats text becomes the hex form of perkTextColor.
-			this.stats = XUiM_InGameService.GetServiceStats(base.xui, this.currentService).Replace("bob", hex);
-			this.itemActionList.SetServiceActionList(this.currentService, controller);
-			this.RefreshBindings(false);
+			return;
 		}
+		string hex = Utils.ColorToHex(this.perkTextColor);
+		// Each bob placeholder in the stats text becomes the hex form of perkTextColor.
+		this.stats = XUiM_InGameService.GetServiceStats(base.xui, this.currentService).Replace("bob", hex);
+		this.itemActionList.SetServiceActionList(this.currentService, controller);
+		this.RefreshBindings(false);
+	}
+
+	// The HUD info window is looked up lazily inside the windowpaging group; whichever caller runs
+	// first caches it for the others.
+	private void EnsureLinkedInfoWindow()
+	{
+		if (this.linkedInfoWindow == null)
+		{
+			this.linkedInfoWindow = (XUiC_InfoWindow)base.xui.FindWindowGroupByName("windowpaging").GetChildById("windowHUD");
+		}
+	}
+
+	// Hands the screen to the HUD info window; used whenever there is no service to show.
+	private void ShowLinkedInfoWindow()
+	{
+		this.EnsureLinkedInfoWindow();
+		this.linkedInfoWindow.ViewComponent.IsVisible = true;
 	}
 
 	public override void OnVisibilityChanged(bool _isVisible)
@@ -157,11 +161,7 @@
 		base.OnOpen();
 		if (this.currentService == null)
 		{
-			if (this.linkedInfoWindow == null)
-			{
-				this.linkedInfoWindow = (XUiC_InfoWindow)base.xui.FindWindowGroupByName("windowpaging").GetChildById("windowHUD");
-			}
-			this.linkedInfoWindow.ViewComponent.IsVisible = true;
+			this.ShowLinkedInfoWindow();
 		}
 	}
 
